The summary notification for clocked-in jobs tells the user almost nothing. It gives a count and a fixed sentence promising details, but never says which jobs are running or whether one is paused or on break. It should name the clocked-in jobs with their state, and its expanded view should give each job a line, capped when there are many. Figures that age should appear only where the summary is refreshed every minute; otherwise show the start time. With widgets placed and notifications turned off, the summary that is shown anyway must also stay current. Per-job notifications keep their wording.

The summary notification is built from one integer. GetAppNotification receives activeCount, puts it in the title and sets the text to a constant, "Clock in details available while this notification is available". Someone who picks the single-notification setting therefore learns how many jobs are running and nothing else. The sentence promises details that the notification does not carry.

The data is already at hand wherever a real summary is posted. LiveUpdate holds the job sequence in cur and the handler holds it in jobs, yet both reduce it to clockedInCount before the call. The natural step is to pass the jobs and let the builder work out the count itself, so the title and the names under it always come from the same filtered list.

The wording for one job also exists, but it sits inside the switch in GetClockedInNotification, written three times. The clocked-in state combines TimeSinceClockIn with the first line from ClockInDetailsFormatter, while the paused and break states use only that first line. If I copied these rules into the summary I would have a fourth version to keep in step. I prefer to lift the texts into small helpers that both kinds of notification use. Once that is done, the paused and break cases have identical bodies, because the title suffix was their only difference, so they can share one.

That extraction must not alter the per-job notifications. With a progress bar, the text stays "{0} clocked in" in all three states and the title carries the details. Without a bar the details go in the text, and the title is "{0} clocked in", "- paused" or "- on break" after the job name. I keep First() rather than a lenient variant, so a job whose formatter yields nothing fails as it does now in its own notification. The refreshed summary takes on that same expectation.

Age is the awkward part. Elapsed time is only honest if something keeps repainting it. In the handler's single-notification case, the service stays in the foreground and schedules the next update only when widgets are placed. Without widgets it posts the summary and calls StopSelf. An elapsed time printed there would be wrong a minute later and could stay wrong for hours.

One answer would be to keep the service running in that case too. I decide against it. It changes when IsStarted is true, and the update receiver reads that flag, as do the tests. It would also keep a foreground service alive for users who have no widget today. A better notification text should not change the service's lifetime as a side effect.

Instead the builder is told whether the summary is refreshed each minute, which both callers derive from the presence of widgets. If it is, a line carries the same details as the job's own notification, after UpdateTimeSensitiveProperties has run, because those values are computed from the current time. If it is not, the line gives the start time, which stays true however long it is displayed. The start instant uses the same ToUnixTimestamp conversion that already feeds SetWhen, so both describe the same moment. When the start is not today the date is included, and a job without a start time falls back to its name and state.

There is a second staleness problem. The handler turns NoNotification into SingleNotification when widgets exist, since the service needs a notification to stay in the foreground. LiveUpdate reads the raw setting and has no case for 2, so that summary is never repainted after it first appears. With a bare count this is easy to miss; with elapsed times it would be plainly wrong. I move the upgrade into one helper that both paths call. The visible consequence is that LiveUpdate now posts the summary for setting 2 when widgets are placed. Without widgets it still posts nothing for that setting.

Order needs a decision too. The sequence comes from a property called JobsAnyOrder, so I should assume nothing about it. If the order shifted between refreshes, the lines would jump around under the user's eyes. I sort working jobs first, then those on break, then paused ones, and within each group by start time and then job id, which makes the result stable.

For the expanded view I use NotificationCompat.InboxStyle, from the support library already in use here, because it is made for a short list of lines. Space is limited, so I cap the list at five and report the rest as "+N more". The collapsed text is a single line: with one job it shows that job's full line, and with several it joins the names and states, since several sets of details would only be cut off.

Take setting 1, no widgets, a job Cafe clocked in since 9:00 today and a job Garage paused and started at 8:00 today. Under the present lines the title counts two jobs and the text is the fixed sentence. Under the new lines the title is built in the same way, the text reads "Cafe, Garage - paused", and the expanded lines read "Cafe: started 9:00 AM" and "Garage - paused: started 8:00 AM" in a US culture. If widgets are placed, TimeSinceClockIn is "2:10" and the first detail is "4.5 hours today", the first line becomes "Cafe: 2:10 - 4.5 hours today".

With seven jobs clocked in, the present summary differs from that only in its number. The new one names all seven in the collapsed text, shows five lines when expanded and adds "+2 more". With exactly five there is no such remark, because nothing is hidden.

OnStartCommand is a special case. It needs a notification immediately, before any jobs are loaded, and today it passes 0. It will pass an empty sequence, which gives the same count of 0 and the same fixed sentence, now used only as a placeholder. No expanded list is attached then. I do not want to load jobs there, because that would block the start command on data the queued handler fetches anyway.

Tests should pin down the collapsed text for one job and for several, the order across states, and the cap at five and at six jobs. They should check that a summary without widgets contains a start time and no elapsed time, and that IsStarted still stays false after that path. A further case should use setting 2 with a widget, call LiveUpdate after a state change and expect the summary to follow. Finally, the per-job title and text deserve a check in each of the three states, with and without a progress bar, since that wording now passes through shared helpers.

@@ -34,13 +34,25 @@
         /// <summary>
         /// Values of the "showNotifications" setting. 0 posts one notification per clocked-in job,
         /// 1 posts one summary notification and 2 posts none. The handler treats any other value
-        /// like 2, clearing everything and stopping, and LiveUpdate posts nothing for it.
+        /// like 2, clearing everything and stopping, and LiveUpdate posts nothing for it. While
+        /// widgets are placed, 2 is read as 1, see ReadNotificationSetting.
         /// </summary>
         private const int MultipleNotifications = 0;
         private const int SingleNotification = 1;
         private const int NoNotification = 2;
 
         /// <summary>
+        /// The most jobs that get a line of their own in the expanded summary notification. The
+        /// remaining ones are only counted, because the space for lines is limited.
+        /// </summary>
+        private const int MaxSummaryLines = 5;
+
+        /// <summary>
+        /// Text of the summary notification while no jobs are known yet.
+        /// </summary>
+        private const string SummaryPlaceholderText = "Clock in details available while this notification is available";
+
+        /// <summary>
         /// Static, so it outlives any single service instance. OnStartCommand starts its loop if
         /// needed and enqueues one handler run per start command.
         /// </summary>
@@ -105,7 +117,9 @@
         /// Runs on a thread-pool thread and blocks there on the job list. When no job is clocked in
         /// it returns at once, without touching notifications and without re-arming the alarm, so
         /// the one-minute chain ends there. Widgets are refreshed before notifications. For setting
-        /// 2, or any unknown value, it posts nothing but still re-arms the alarm.
+        /// 2 without widgets, or any unknown value, it posts nothing but still re-arms the alarm.
+        /// For setting 2 with widgets it refreshes the summary that keeps the service in the
+        /// foreground.
         /// </summary>
         public Task LiveUpdate()
         {
@@ -131,7 +145,8 @@
                     UpdateWidgets(widgetIds);
                 }
 
-                int notificationSettings = AppServices2.UserSettingsProvider.GetSettingIntValueForName("showNotifications");
+                bool haveWidgets = widgetIds.Length > 0;
+                int notificationSettings = ReadNotificationSetting(haveWidgets);
                 NotificationManagerUtil.RunWithNotificationManager(this, notificationManager =>
                 {
                     switch (notificationSettings)
@@ -163,7 +178,7 @@
                         case SingleNotification:
                             // The summary always uses the base id 700,000,000, which is shared
                             // with the foreground notification from OnStartCommand.
-                            notificationManager.Notify(CreateNotificationIdFromIntId(), GetAppNotification(clockedInCount));
+                            notificationManager.Notify(CreateNotificationIdFromIntId(), GetAppNotification(cur, haveWidgets));
                             break;
                     }
                 });
@@ -266,12 +281,25 @@
 
         /// <summary>
         /// Builds the summary notification, which opens HomeActivity when tapped. It is ongoing,
-        /// low priority and alerts only once, so replacing it each minute makes no sound.
-        /// OnStartCommand calls it with a count of 0 just to have a foreground notification right
-        /// away.
-        /// </summary>
-        private Notification GetAppNotification(int activeCount)
-        {
+        /// low priority and alerts only once, so replacing it each minute makes no sound. The title
+        /// counts the clocked-in jobs, the text names them and the expanded view gives each of them
+        /// a line. Jobs that are not clocked in are left out. OnStartCommand passes no jobs at all,
+        /// just to have a foreground notification right away.
+        /// </summary>
+        private Notification GetAppNotification(IEnumerable<JobUiView> jobs, bool refreshedEachMinute)
+        {
+            // The jobs arrive in any order. Sorting them keeps the lines from swapping places
+            // between two refreshes.
+            List<JobUiView> activeJobs = jobs.Where(j => j.IsClockedIn)
+                .OrderBy(j => GetSummaryRank(j))
+                .ThenBy(j => j.Job.CurrentDateTimeStarted)
+                .ThenBy(j => j.Job.JobId)
+                .ToList();
+            int activeCount = activeJobs.Count;
+            List<string> lines = activeJobs.Take(MaxSummaryLines)
+                .Select(j => GetSummaryLine(j, refreshedEachMinute))
+                .ToList();
+
             var notificationIntent = new Intent(this, typeof(HomeActivity));
             PendingIntent contentIntent = PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
 
@@ -283,9 +311,143 @@
                 .SetPriority(NotificationCompat.PriorityLow)
                 .SetAutoCancel(false)
                 .SetContentTitle(string.Format("{0} {1} clocked in", activeCount, StringExtensions.Pluralize("Job", activeCount, null)))
-                .SetContentText("Clock in details available while this notification is available");
+                .SetContentText(GetSummaryText(activeJobs, lines));
+
+            if (activeCount > 0)
+            {
+                var style = new NotificationCompat.InboxStyle();
+                foreach (string line in lines)
+                {
+                    style.AddLine(line);
+                }
+
+                int hiddenCount = activeCount - lines.Count;
+                if (hiddenCount > 0)
+                {
+                    style.SetSummaryText(string.Format("+{0} more", hiddenCount));
+                }
+                builder.SetStyle(style);
+            }
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Reads the "showNotifications" setting. Widgets need the service in the foreground, so a
+        /// notification has to be shown anyway while any are placed. Setting 2 is then upgraded to
+        /// the summary mode.
+        /// </summary>
+        private static int ReadNotificationSetting(bool haveWidgets)
+        {
+            int notificationSettings = AppServices2.UserSettingsProvider.GetSettingIntValueForName("showNotifications");
+            if (haveWidgets && notificationSettings == NoNotification)
+            {
+                return SingleNotification;
+            }
+            return notificationSettings;
+        }
+
+        // working jobs come first in the summary, then those on break, then the paused ones.
+        private static int GetSummaryRank(JobUiView jobItem)
+        {
+            switch (jobItem.Job.ClockState)
+            {
+                case JobClockState.ClockedIn:
+                    return 0;
+                case JobClockState.OnBreak:
+                    return 1;
+                case JobClockState.Paused:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The collapsed text is a single line. One job fits there with its details, while several
+        /// jobs are only named together with their state.
+        /// </summary>
+        private static string GetSummaryText(List<JobUiView> activeJobs, List<string> lines)
+        {
+            if (activeJobs.Count == 0)
+            {
+                return SummaryPlaceholderText;
+            }
+            if (activeJobs.Count == 1)
+            {
+                return lines[0];
+            }
+            return string.Join(", ", activeJobs.Select(j => GetNameWithState(j)));
+        }
+
+        /// <summary>
+        /// Describes one job in the summary. Elapsed time is used only when the summary is
+        /// refreshed each minute. Otherwise it would soon be wrong, so the start time is given.
+        /// </summary>
+        private static string GetSummaryLine(JobUiView jobItem, bool refreshedEachMinute)
+        {
+            string name = GetNameWithState(jobItem);
+            if (refreshedEachMinute)
+            {
+                jobItem.UpdateTimeSensitiveProperties();
+                return string.Format("{0}: {1}", name, GetJobDetails(jobItem));
+            }
+
+            if (jobItem.Job.CurrentDateTimeStarted == null)
+            {
+                return name;
+            }
+
+            long startMillis = (long)(NullableDateTimeExtensions.ToUnixTimestamp(jobItem.Job.CurrentDateTimeStarted) * 1000d);
+            DateTime started = DateTimeOffset.FromUnixTimeMilliseconds(startMillis).LocalDateTime;
+            // The date is added only for a job that was not started today.
+            string format = started.Date == DateTime.Today ? "t" : "g";
+            return string.Format("{0}: started {1}", name, started.ToString(format));
+        }
+
+        // the job name, followed by the state unless the job is simply being worked on.
+        private static string GetNameWithState(JobUiView jobItem)
+        {
+            switch (jobItem.Job.ClockState)
+            {
+                case JobClockState.Paused:
+                    return $"{jobItem.JobName} - paused";
+                case JobClockState.OnBreak:
+                    return $"{jobItem.JobName} - on break";
+                default:
+                    return string.Format("{0}", jobItem.JobName);
+            }
+        }
+
+        /// <summary>
+        /// The first line of the clock-in details, preceded by the elapsed time while the job is
+        /// being worked on. Call UpdateTimeSensitiveProperties on the job first.
+        /// </summary>
+        private static string GetJobDetails(JobUiView jobItem)
+        {
+            if (jobItem.Job.ClockState == JobClockState.ClockedIn)
+            {
+                return string.Format("{0} - {1}", jobItem.TimeSinceClockIn, ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First());
+            }
+            return ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First().ToString();
+        }
+
+        /// <summary>
+        /// Sets title and text of a per-job notification. When a progress bar is shown, the job
+        /// name moves into the smaller text line and the details go into the title. Without a bar
+        /// the details are the text, and the title also tells the state.
+        /// </summary>
+        private static NotificationCompat.Builder SetJobTexts(NotificationCompat.Builder builder, JobUiView jobItem, bool progressShown)
+        {
+            string details = GetJobDetails(jobItem);
+            string clockedIn = string.Format("{0} clocked in", jobItem.JobName);
+            if (progressShown)
+            {
+                return builder.SetContentTitle(details).SetContentText(clockedIn);
+            }
+
+            string title = jobItem.Job.ClockState == JobClockState.ClockedIn ? clockedIn : GetNameWithState(jobItem);
+            return builder.SetContentTitle(title).SetContentText(details);
         }
 
         // returns the notification id for the job together with its "clocked in" notification.
@@ -336,26 +498,9 @@
                         Intent pauseIntent = ClockInOutReceiver.CreatePauseIntent(jobItem.Job.JobId, "Notification_Clock_Out", null, id);
                         PendingIntent pauseNotificationIntent = PendingIntent.GetBroadcast(Application.Context, id, pauseIntent, PendingIntentFlags.UpdateCurrent);
 
-                        string title;
-                        string text;
-                        // When a progress bar is shown, the job name moves into the smaller text
-                        // line and the elapsed time goes into the title. Without a bar the two
-                        // lines are swapped.
-                        if (progressShown)
-                        {
-                            text = string.Format("{0} clocked in", jobItem.JobName);
-                            title = string.Format("{0} - {1}", jobItem.TimeSinceClockIn, ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First());
-                        }
-                        else
-                        {
-                            title = string.Format("{0} clocked in", jobItem.JobName);
-                            text = string.Format("{0} - {1}", jobItem.TimeSinceClockIn, ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First());
-                        }
-
                         // SetWhen takes epoch milliseconds, so the start time is converted to
                         // seconds and multiplied by 1000.
-                        builder = builder.SetContentTitle(title)
-                            .SetContentText(text)
+                        builder = SetJobTexts(builder, jobItem, progressShown)
                             .SetWhen((long)(NullableDateTimeExtensions.ToUnixTimestamp(jobItem.Job.CurrentDateTimeStarted) * 1000d))
                             .AddAction(Resource.Drawable.ic_notification_stop, "Clock out", clockOutNotificationIntent)
                             .AddAction(Resource.Mipmap.ic_history_black_48dp, "Take Break", breakNotificationIntent)
@@ -365,46 +510,11 @@
 
                         break;
                     }
+                // Both states offer the same actions. SetJobTexts tells them apart in the title.
                 case JobClockState.Paused:
-                    {
-                        string title, text;
-                        // Here the title is only the first line of the clock-in details, with no
-                        // elapsed time. The break state below follows the same pattern.
-                        if (progressShown)
-                        {
-                            text = string.Format("{0} clocked in", jobItem.JobName);
-                            title = ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First().ToString();
-                        }
-                        else
-                        {
-                            title = $"{jobItem.JobName} - paused";
-                            text = ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First().ToString();
-                        }
-                        builder = builder.SetContentTitle(title)
-                            .SetContentText(text)
-                            .AddAction(Resource.Drawable.ic_notification_start, "Resume", resumeNotificationIntent)
-                            .AddAction(Resource.Drawable.ic_notification_stop, "Clock out", clockOutNotificationIntent)
-                            .SetWhen((long)(NullableDateTimeExtensions.ToUnixTimestamp(jobItem.Job.CurrentDateTimeStarted) * 1000d));
-
-                        SetSmallIcon(builder, jobItem);
-                        break;
-                    }
-
                 case JobClockState.OnBreak:
                     {
-                        string title, text;
-                        if (progressShown)
-                        {
-                            text = string.Format("{0} clocked in", jobItem.JobName);
-                            title = ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First().ToString();
-                        }
-                        else
-                        {
-                            title = $"{jobItem.JobName} - on break";
-                            text = ClockInDetailsFormatter.FormatClockInDetails(jobItem, false).First().ToString();
-                        }
-                        builder = builder.SetContentTitle(title)
-                            .SetContentText(text)
+                        builder = SetJobTexts(builder, jobItem, progressShown)
                             .AddAction(Resource.Drawable.ic_notification_start, "Resume", resumeNotificationIntent)
                             .AddAction(Resource.Drawable.ic_notification_stop, "Clock out", clockOutNotificationIntent)
                             .SetWhen((long)(NullableDateTimeExtensions.ToUnixTimestamp(jobItem.Job.CurrentDateTimeStarted) * 1000d));
@@ -505,7 +615,7 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            StartForeground(CreateNotificationIdFromIntId(), GetAppNotification(0));
+            StartForeground(CreateNotificationIdFromIntId(), GetAppNotification(Enumerable.Empty<JobUiView>(), false));
             _taskQueue.StartTaskLoopIfNotRunning();
 
             System.Threading.Tasks.Task t = _taskQueue.Enqueue(HandleNotificationCreationAction);
@@ -539,14 +649,7 @@
 
             if (anyClockedIn)
             {
-                int notificationSettings = AppServices2.UserSettingsProvider.GetSettingIntValueForName("showNotifications");
-                // widgets need the service in the foreground, so a notification has to be shown anyway.
-                if (haveWidgets && notificationSettings == NoNotification)
-                {
-                    // With widgets placed, setting 2 is upgraded to the summary mode so that the
-                    // service can stay in the foreground.
-                    notificationSettings = SingleNotification;
-                }
+                int notificationSettings = ReadNotificationSetting(haveWidgets);
 
                 NotificationManagerUtil.RunWithNotificationManager(this, notificationManager =>
                 {
@@ -613,14 +716,16 @@
 
                                 if (haveWidgets)
                                 {
-                                    StartForeground(CreateNotificationIdFromIntId(), GetAppNotification(clockedInCount));
+                                    StartForeground(CreateNotificationIdFromIntId(), GetAppNotification(jobs, true));
                                     UpdateWidgets(widgetIds);
                                     StartUpdatingNotificationWorker();
                                     _isStarted = true;
                                     return;
                                 }
 
-                                notificationManager.Notify(CreateNotificationIdFromIntId(), GetAppNotification(clockedInCount));
+                                // Nothing refreshes this summary once the service has stopped, so
+                                // it must not show elapsed times.
+                                notificationManager.Notify(CreateNotificationIdFromIntId(), GetAppNotification(jobs, false));
                                 StopSelf();
                                 return;
                             }
